When something goes wrong and the desktop view is told to show an error, the message can carry only a plain string. Any exception behind the failure is lost at the moment the message is created, so whoever handles it can show a short sentence but nothing to help diagnose the problem. The desktop error message should be able to carry the exception that caused it as well, and offer a ready-made text that combines the message with the exception's details. Code that sends only a string today must keep working exactly as it does now.

The `ShowDesktopError` class has a one-line constructor that stores a string in `Error`, exposed through a get-only property. The desktop view puts `showDesktopError.Error` straight into a dialog's `Content`. That is all the message can say. Whatever code decides to publish the error has usually just caught an exception, but it has to flatten that exception into a sentence first. The type, the inner exception and the stack trace are gone before any receiver sees the message, so a receiver that wants to offer a "show details" option has nothing to work with.

What I want is an optional exception on the same message, plus a derived text for receivers that want everything in one string. I make the constructor `ShowDesktopError(string error, Exception exception = null)`. I considered a separate overload taking only an `Exception`, but that is a trap: any existing `new ShowDesktopError(null)` would become ambiguous between `string` and `Exception` and stop compiling. An optional second parameter avoids that. Every existing call with one string argument binds to the same constructor and gets the same `Error` as before. `System` is already imported, so `Exception` and `Environment` need no new using.

I considered a second route: deriving `Error` from `exception.Message` when the caller passes a null string. I decided against it. The header comment promises that nothing here checks or rewrites its arguments and that null strings pass through unchanged. `Error` should stay exactly what the caller gave. Any fallback belongs in the derived text, not in the stored value.

The new members are `Exception`, `HasException` and `Details`. `Exception` holds the reference as given, like the other reference payloads in the file. `HasException` is a convenience for receivers deciding whether to show a details button. `Details` is computed on each read. Without an exception it returns `Error` unchanged, null included. With an exception and a non-empty `Error`, it returns the message, a blank line, then `Exception.ToString()`. With an exception and a null or empty `Error`, it returns `Exception.ToString()` alone, so there is no leading blank line. Using `ToString()` rather than `Message` keeps the type name, the inner exceptions and the stack trace, which is the whole point.

Two examples. Today `new ShowDesktopError("Could not read shortcuts")` gives `Error` = "Could not read shortcuts" and nothing else. After the change the same call gives the same `Error`, `Exception` = null, `HasException` = false, and `Details` = "Could not read shortcuts". Now take `new ShowDesktopError("Could not read shortcuts", ex)` where `ex` is an `IOException` with message "File in use". `Error` is still "Could not read shortcuts" and `HasException` is true. `Details` starts with "Could not read shortcuts", then an empty line, then "System.IO.IOException: File in use", followed by the stack trace if the exception was thrown.

I also correct the header comment. It describes the non-empty classes as carrying a payload set once in the constructor. That stays true, but `Details` is computed rather than stored, so the header gets a short sentence saying the desktop error can carry an exception and offers a derived text. The class also gets a summary explaining when `Exception` is null and what `Details` returns, in the same style as the other doc comments here.

Nothing else in the file changes. The desktop view keeps showing `Error` as it does now. Switching it to `Details`, or adding a details button, is a separate decision for that view. No serialized or persisted form is involved, because these are in-process messages.

A test should pin down the following. A one-argument construction leaves `Exception` null, `HasException` false, and `Details` equal to `Error`, including when `Error` is null. A two-argument construction keeps `Error` verbatim and holds the exception by reference. `Details` begins with `Error` followed by two `Environment.NewLine` sequences when both are present. It equals `Exception.ToString()` exactly when `Error` is empty or null. And passing a null exception explicitly behaves the same as omitting it.

@@ -2,7 +2,9 @@
  * Message types with no behaviour of their own. The empty classes carry no data, so only their
  * type tells receivers what happened. The others carry a fixed payload that is set once in the
  * constructor and exposed through get-only properties. OpenContextMenuEvent is the exception: its
- * flag can be changed after construction. Nothing in these classes checks its arguments, so null
+ * flag can be changed after construction. ShowDesktopError may also carry the exception behind its
+ * message and offers a computed text that combines the two. Nothing in these classes checks its
+ * arguments, so null
  * shortcuts, windows or strings pass through unchanged to whoever handles the message.
  */
 using System;
@@ -244,11 +246,46 @@
         public bool IsDarkMode { get; }
     }
 
+    /// <summary>
+    /// Carries a message for the desktop view to show. The exception that caused the error can be
+    /// passed along; when it is omitted, Exception is null and Details is the same as Error.
+    /// Error is kept exactly as given, even when it is null or empty.
+    /// </summary>
     internal class ShowDesktopError
     {
-        internal ShowDesktopError(string error) => Error = error;
+        internal ShowDesktopError(string error, Exception exception = null)
+        {
+            Error = error;
+            Exception = exception;
+        }
 
         public string Error { get; }
+
+        public Exception Exception { get; }
+
+        public bool HasException => Exception != null;
+
+        /// <summary>
+        /// Error followed by a blank line and the full exception text, or only one of the two when
+        /// the other is missing.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                if (Exception == null)
+                {
+                    return Error;
+                }
+
+                if (string.IsNullOrEmpty(Error))
+                {
+                    return Exception.ToString();
+                }
+
+                return Error + Environment.NewLine + Environment.NewLine + Exception.ToString();
+            }
+        }
     }
 
     internal class SetRenderingModeEvent
